The spawner in SpawnControl has two timing problems.

First, every obstacle check is a fixed 1-in-N roll once per frame. On a fast machine, enemies, spikes and the rest therefore come several times as often as on a slow one. At 144 fps the enemy shows up more than twice as often as at 60 fps.

Second, the quiet spell after a spawn is not a real cooldown. The timer runs on its own, so the next spawn can come one frame later or half a second later.

Spawn rates should be the same at any frame rate, keeping today's 60 fps feel. Every spawn should be followed by a full half second with no spawns.

Today `Update` draws eleven integers with `Random.Range(0, N)` every frame and spawns whichever check lands on 99 first. The integer overload excludes its upper bound, so each check fires with probability 1/N per frame. The existing comment already admits the cost: rates rise with frame rate. Take the enemy roll, `Random.Range(0, 150)`. At 60 fps it fires about 60/150 = 0.4 times per second. At 144 fps it fires about 144/150 = 0.96 times per second, and at 30 fps about 0.2. Difficulty is therefore tied to the hardware, and on a high refresh display the endless runner gets dense with obstacles.

The second problem is in the cooldown. `time` is added to on every frame where it is below 0.5 and reset to 0 once it reaches 0.5. Whenever that reset happens, `justSpawnedEnemy` is cleared, whether or not anything spawned. A spawn that happens just before the reset is followed by a gap of roughly one frame. A spawn just after it gets close to half a second. The comment above that block says as much. The intent is clearly "nothing for 0.5 s after a spawn", and the code does not deliver it.

For the rates, I want to keep the numbers the designer tuned. The N values in each roll stay as they are and keep their meaning: 1 in N per frame at 60 fps. I introduce a `referenceFrameRate` of 60 and turn each N into a steady rate of `referenceFrameRate / N` spawns per second. A small private helper, `Roll`, then works out this frame's chance from how long the frame actually took. I use 1 − exp(−rate · Time.deltaTime), which is the chance that at least one event of a steady process falls inside the frame. The simpler rate · deltaTime would also be nearly right for short frames. But after a hitch, a long frame could push it past 1, and the exponential form always stays below 1.

I considered moving the rolls into `FixedUpdate`, which would also make them frame-rate independent. But that ties spawn timing to the physics step and can run several times or zero times in a render frame. It also reads `player.transform.position` on a different schedule from everything else here. Scaling the chance by `Time.deltaTime` keeps the whole spawner in `Update` with one small helper. I also considered rolling at a fixed 60 Hz by accumulating time. That works too, but it needs an extra loop and more state for the same result.

`Roll` returns 99 on a hit and −1 otherwise. That looks odd in isolation, but it lets the eleven `spawnX == 99 && justSpawnedEnemy == false` checks stay exactly as they are. It also keeps the priority order they express: the first hit sets the flag and blocks the rest for that frame. The int fields keep their types and names. Switching to bools would mean touching every check for no behavioural gain. I note the 99 convention in the helper's comment so it is not a mystery.

Checking the numbers with the enemy roll: at 60 fps, deltaTime is about 0.01667 and the rate is 0.4 per second. The chance per frame is 1 − exp(−0.00667) ≈ 0.00665, practically the old 1/150 ≈ 0.00667. At 144 fps, deltaTime is about 0.00694, the chance per frame is 1 − exp(−0.00278) ≈ 0.00277, and over 144 frames that is about 0.4 per second instead of the old 0.96. At 30 fps the chance per frame is about 0.0132, again about 0.4 per second instead of 0.2. Every other roll scales the same way. The rarest, the key at 1400, stays at about 60/1400 ≈ 0.043 per second at any frame rate.

For the cooldown, the timer should run only while a cooldown is active. When `justSpawnedEnemy` is true, `time` accumulates `Time.deltaTime`. Once it reaches `spawnCooldown` (0.5 s), the flag clears and `time` goes back to 0. A spawn sets the flag while `time` is already 0, so the count always starts at the spawn frame. The flag clears at the top of `Update`, before the rolls, so a spawn can happen on the very frame the half second is up. The gap is then at least 0.5 s and at most one frame more. I give the 0.5 a name, since both the check and the comment refer to it.

There is one edge case worth spelling out: frames with no elapsed time. If the game pauses by setting the time scale to zero, `Time.deltaTime` is 0. The old code still rolled every frame during a pause and froze the timer, so the first hit spawned something while paused and then blocked further spawns until play resumed. With the new code the chance is 1 − exp(0) = 0 and `Random.value` is never below 0, so nothing spawns while paused. The cooldown timer also holds still, which is what a pause should do. Whether the game actually pauses this way is probably worth checking, but either way the new behaviour is the sensible one.

Long frames need a thought too. A single half-second stall gives the enemy a chance of about 1 − exp(−0.2) ≈ 0.18. That is higher than a normal frame, but it is the honest chance for that much elapsed time. The flag still limits it to one spawn per frame. Such a frame also moves the cooldown timer forward by the full stall, matching the game clock.

Nothing outside the file is affected. The public prefab fields, the class name and `Start` stay as they are. The scene helper that builds a `SpawnControl` with `AddComponent` keeps working unchanged and simply gets the steadier spawner. Positions, offsets and the pairing of the spike pit with a jumper, and of the shooter with its bullet, are untouched. The two comments that described the old frame-bound behaviour have to be rewritten, because they would otherwise be false.

A test for this should pin down two things. Drive `Update` at fixed deltaTime values such as 1/30, 1/60 and 1/144 for a long simulated span with a seeded `Random`, and count enemy spawns. Each count should be near 0.4 per simulated second, not grow with frame rate. Then, after forcing a spawn, no further spawn should occur until the summed deltaTime since that frame reaches 0.5. A run with deltaTime fixed at 0 should produce no spawns at all.

@@ -12,6 +12,13 @@
 
     private float time;
 
+    // Length of the quiet spell that follows every spawn, in seconds.
+    private const float spawnCooldown = 0.5f;
+
+    // The frame rate the 1-in-N odds in Update were tuned at. Roll keeps those odds at this rate
+    // and scales them for any other.
+    private const float referenceFrameRate = 60f;
+
 
     void Start()
     {
@@ -21,30 +28,31 @@
     // Update is called once per frame
     void Update()
     {
-        // After a spawn, nothing more spawns until this timer next passes 0.5 s. The timer runs
-        // whether or not a spawn happened, so the gap after a spawn can be anywhere from about one
-        // frame to 0.5 s.
-        if (time >= 0.5f) {
-            justSpawnedEnemy = false;
-            time = 0f;
-        } else {
+        // After a spawn, nothing more spawns for a full spawnCooldown (0.5 s). The timer only runs
+        // while the cooldown is active, so it always counts from the frame of the spawn.
+        if (justSpawnedEnemy) {
             time += Time.deltaTime;
+            if (time >= spawnCooldown) {
+                justSpawnedEnemy = false;
+                time = 0f;
+            }
         }
 
-        // Integer Random.Range excludes its upper bound, so each roll hits 99 with chance 1/N per
-        // frame. For example, the enemy has 1/150 per frame, about 0.4 per second at 60 fps. Spawn
-        // rates therefore rise with frame rate.
-        spawnEnemy = Random.Range(0, 150);
-        spawnJumper = Random.Range(0, 750);
-        spawnSpike = Random.Range(0, 300);
-        spawnArrow = Random.Range(0, 450);
-        spawnRamp = Random.Range(0, 450);
-        spawnPortal = Random.Range(0, 900);
-        spawnPlatform = Random.Range(0, 650);
-        spawnSpikePit = Random.Range(0, 900);
-        spawnShooter = Random.Range(0, 1000);
-        spawnKey = Random.Range(0, 1400);
-        spawnAxe = Random.Range(0, 1200);
+        // Each roll keeps its tuned odds of 1 in N per frame at referenceFrameRate, but Roll turns
+        // them into a steady rate per second and scales the chance by this frame's length. The
+        // enemy, for example, comes about 0.4 times per second at 30, 60 or 144 fps alike. A frame
+        // with no elapsed time, such as while the game is paused, spawns nothing.
+        spawnEnemy = Roll(150);
+        spawnJumper = Roll(750);
+        spawnSpike = Roll(300);
+        spawnArrow = Roll(450);
+        spawnRamp = Roll(450);
+        spawnPortal = Roll(900);
+        spawnPlatform = Roll(650);
+        spawnSpikePit = Roll(900);
+        spawnShooter = Roll(1000);
+        spawnKey = Roll(1400);
+        spawnAxe = Roll(1200);
 
         // The checks run in this order, and the first hit sets the flag. That blocks every later
         // check in the same frame, so earlier entries take priority over later ones.
@@ -111,4 +119,16 @@
             justSpawnedEnemy = true;
         }
     }
+
+    // Rolls one spawn check for this frame. oneInFrames is the tuned odds, 1 in N per frame at
+    // referenceFrameRate, read as a steady rate of referenceFrameRate / oneInFrames spawns per
+    // second. The chance that at least one spawn falls inside this frame follows from how long the
+    // frame took, and it stays below 1 even for a very long frame. Returns 99 on a hit, the value
+    // the checks in Update look for, and -1 otherwise.
+    private int Roll(int oneInFrames)
+    {
+        float ratePerSecond = referenceFrameRate / oneInFrames;
+        float chance = 1f - Mathf.Exp(-ratePerSecond * Time.deltaTime);
+        return Random.value < chance ? 99 : -1;
+    }
 }
